The comic cutscene handles its opening and its three chapters with four near-identical branches. They appear when the chapter is chosen at start-up, when the line is read from the language data, and when the next panel is picked after a fade-out. Because of this, more than one chapter can be live at once. Duplicate values in levels, or start combined with a chapter flag, make a single fade-out advance two panels and two lines, so panels get skipped. Exactly one chapter should play, one panel per fade-out, and adding or adjusting a chapter should mean touching one place.

Today the chapter is not a single value. It is spread over four booleans: start, second_gl, thr_gl and last_gl. Start sets the chapter flags in three separate if blocks, one per entry of levels[0] to levels[2]. Each block also sets number_pic to 4, 6 or 8 and writes gallery_num 1, 2 or 3. Nothing stops two of those blocks from firing. If two entries of levels hold the same value, both flags end up true. number_pic and gallery_num take the later block's values.

FixedUpdate has the same split, in two places. When the line is typed, it reads catscene1 under start and catscene2 to catscene4 under the other flags, each guarded by !start. So for text, start wins and otherwise the last flag in source order wins. After the fade-out, though, the four blocks run one after another with no guard at all. Each compares number_pic against its own max_cadr entry and, if below, calls number++ and number_pic++ and swaps the sprite. If two flags are true, one fade-out steps the panel twice.

Take levels = {5, 5, 7, 9} and last_lvl = 5. Start sets second_gl and thr_gl and leaves number_pic at 6 and gallery_num at 2. The typed text comes from catscene3, because the thr_gl block runs last. At the first fade-out the second_gl block sees 6 < max_cadr[1] and moves to panel 7, line 1. Then the thr_gl block sees 7 against max_cadr[2] and, if it is still below, moves on to panel 8, line 2. A panel and its line are never shown. Worse, one block can set agree = false while the other has just advanced, so the ending can start on a panel that was never typed. The same thing happens when start is set together with a chapter flag left on in the inspector.

The root cause is that "which chapter is playing" is answered three times, in three slightly different ways. The fix is to answer it once. I will introduce a small private function that turns the flags into one chapter index: 0 for the opening, 1 to 3 for the chapters, and -1 when nothing is set. It uses the same precedence the text lookup already uses: start first, then last_gl, thr_gl, second_gl. Both the text lookup and the panel advance go through that index. max_cadr is already laid out as opening plus three chapters, so max_cadr[chapter] directly replaces the four literal indices.

I keep the four public booleans rather than replacing them with a stored index. Other code, and the tests that build the component, probably set them directly. Tests may drive FixedUpdate without Start ever running. Deriving the index from the flags on demand means a component configured only through its fields behaves as before. When no flag is set, the new index is -1. Then the text lookup leaves str[number] alone, exactly as now, so an inspector-supplied line is still typed. The advance does nothing, which is also what happens today when all four blocks are skipped.

The per-chapter text sources are catscene1 to catscene4 on the language data. I don't know their declared collection type, only that indexing them gives something assignable to a string. So the helper returns a string for a given chapter and line, rather than handing back the collection. That keeps the indexing exactly as it is written now.

For start-up, the first panels 4, 6 and 8 move into a small static table indexed by chapter minus one. A single loop over levels[0] to levels[2] keeps the last matching chapter, so number_pic and gallery_num end up with the same values the three blocks produce today. The difference is that only the chosen chapter's flag is set and the other two are cleared. That is the point of the change, and a caller could notice it when levels holds duplicates. The flags are only assigned when a chapter was matched and start is off. With start set, or with no match, the flags and number_pic are left as they are, as now. The opening still begins at whatever number_pic holds, 0 by default.

The match-or-destroy loop at the top of Start runs one index past the end and branches on that. It is really just "is last_lvl anywhere in levels, or is start set". I will write it that way with System.Array.IndexOf, qualified inline so no new using is needed. The effects stay the same: agree_for_created is true on a match or with start. Otherwise the main camera's audio plays, the jail audio stops and the object is destroyed. Like today, execution then continues to set the sprite, which is harmless. I checked that levels[3] still counts for creation, since IndexOf scans the whole array just as the old loop did. It still does not select a chapter, which is also unchanged.

Redoing the whole Start rather than only the three blocks is deliberate. The chapter decision and the creation decision both hinge on last_lvl. Reading it once into a local makes the relationship between them obvious.

The panel-advance step also shares its five lines across four blocks. I will pull those into a private helper that bumps number and number_pic, swaps the sprite and re-arms the fade-in. The advance then becomes one comparison against max_cadr[chapter]: advance, or clear agree and begin the ending.

For levels = {3, 5, 7, 9} and last_lvl = 7, the old and new code agree. last_gl is set, number_pic is 8, gallery_num is 3, text comes from catscene4, and each fade-out steps once until number_pic reaches max_cadr[3]. For the duplicate case above, the new code sets only thr_gl, with number_pic 6 and gallery_num 2. Text still comes from catscene3. Each fade-out now steps exactly one panel and one line until max_cadr[2].

Comments need mending. The one above the old loop describes the one-past-the-end trick that no longer exists. The chapter start-panel comment moves to the table. The field summary and the header should say that one chapter is played. The comment above the advance should say that only the playing chapter advances, once per fade-out.

Tests should pin down a few things. With start and second_gl both true, a fade-out moves number and number_pic by one and compares against max_cadr[0]. With only thr_gl true and number_pic equal to max_cadr[2], a fade-out clears agree instead of advancing. With no flag set, the typed text comes from str as supplied and fading out does not move the panel. The comic helper that builds the component with max_cadr values fits all of these directly.

@@ -1,6 +1,7 @@
 /*
- * Plays a comic cutscene. Start picks a chapter by matching PlayerPrefs "last_lvl" against levels,
- * or uses the opening when start is set, and destroys the object when nothing matches. Each
+ * Plays a comic cutscene. Start picks exactly one chapter by matching PlayerPrefs "last_lvl"
+ * against levels, or uses the opening when start is set, and destroys the object when nothing
+ * matches. Each
  * physics step fades the panel and text in to 0.8 alpha and types the localized line one character
  * at a time. press begins the fade-out, after which the next panel follows until the chapter's
  * max_cadr. The ending fades the overlay and the "jail" music, restarts the "Main Camera" audio,
@@ -18,10 +19,12 @@
 	public bool last_gl;
 	/// <summary>
 	/// levels holds the last_lvl values that select chapters; max_cadr holds the final panel index
-	/// for the opening and the three chapters.
+	/// for the opening and the three chapters, indexed by chapter (0 is the opening).
 	/// </summary>
 	public int[] levels = new int[4];
 	public int[] max_cadr = new int[4];
+	// First panel of chapters 1 to 3 (selected by levels[0] to levels[2]), indexed by chapter - 1.
+	private static readonly int[] first_cadr = { 4, 6, 8 };
 	/// <summary>
 	/// spr is indexed by number_pic across all chapters, while str is indexed by number, the line
 	/// within the chapter.
@@ -51,36 +54,32 @@
 		lng.LangLoad();
         cl = GetComponent<Image>();
 
-		// The loop runs one past the end: reaching index levels.Length means no match, so the
-		// music is switched and the object destroyed at frame end.
-		for(int a = 0; a <= levels.Length; a++) {
-			if (a != levels.Length) {
-				if(PlayerPrefs.GetInt("last_lvl") == levels[a] || start) {
-					agree_for_created = true;
-					break;
-				} 
-			} else {
-				GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
-				GameObject.Find("jail").GetComponent<AudioSource>().Stop();
-				Destroy(gameObject);
-			}
-		}
-		// Chapter start panels: levels[0] starts at panel 4, levels[1] at 6 and levels[2] at 8,
-		// and each chapter also stores gallery_num 1 to 3; the opening starts at 0.
-		if (PlayerPrefs.GetInt("last_lvl") == levels[0] && !start) {
-			second_gl = true;
-			number_pic = 4;
-			PlayerPrefs.SetInt("gallery_num", 1);
-		} 
-		if(PlayerPrefs.GetInt("last_lvl") == levels[1] && !start) {
-			thr_gl = true;
-			number_pic = 6;
-			PlayerPrefs.SetInt("gallery_num", 2);
-		}
-		if(PlayerPrefs.GetInt("last_lvl") == levels[2] && !start) {
-			last_gl = true;
-			number_pic = 8;
-			PlayerPrefs.SetInt("gallery_num", 3);
+		int last_lvl = PlayerPrefs.GetInt("last_lvl");
+		// Without start or a matching entry in levels there is nothing to play: the music is
+		// switched and the object destroyed at frame end.
+		agree_for_created = start || System.Array.IndexOf(levels, last_lvl) >= 0;
+		if (!agree_for_created) {
+			GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
+			GameObject.Find("jail").GetComponent<AudioSource>().Stop();
+			Destroy(gameObject);
+		}
+		// levels[0] to levels[2] select chapters 1 to 3; when several entries hold the same value
+		// the last one wins and only its flag stays set. The chapter starts at its first_cadr
+		// panel and stores its number as gallery_num; the opening keeps number_pic as it is.
+		int chapter = -1;
+		if (!start) {
+			for (int c = 1; c <= first_cadr.Length; c++) {
+				if (last_lvl == levels[c - 1]) {
+					chapter = c;
+				}
+			}
+		}
+		if (chapter > 0) {
+			second_gl = chapter == 1;
+			thr_gl = chapter == 2;
+			last_gl = chapter == 3;
+			number_pic = first_cadr[chapter - 1];
+			PlayerPrefs.SetInt("gallery_num", chapter);
 		}
 		img.sprite = spr[number_pic];
 	}
@@ -96,21 +95,13 @@
 			}
 			if(img.color.a >= 0.8f && first) {
 				first_timer++;
-				if(start) {
+				int chapter = Chapter();
+				if (chapter >= 0) {
 					// The line is re-read from the language data every step, indexed by number,
 					// the line within the chapter, not by number_pic.
-					str[number] = lng.lng.catscene1[number];
+					str[number] = ChapterLine(chapter, number);
 				}
 				
-				if(second_gl && !start) {
-					str[number] = lng.lng.catscene2[number];
-				}
-				if(thr_gl && !start) {
-					str[number] = lng.lng.catscene3[number];
-				}
-				if(last_gl && !start) {
-					str[number] = lng.lng.catscene4[number];
-				}
 				// i is the next character to type; it goes back to 0 when the panel changes.
 				if (i < str[number].Length) {
 					if (!cd_tht) {
@@ -136,52 +127,16 @@
 				tht.color = new Color(tht.color.r, tht.color.g, tht.color.b, tht.color.a - 0.01f);
 			}
 
-			// Once faded out, the text is cleared and the chapter advances a panel and a line
-			// while number_pic is below its max_cadr; otherwise agree is cleared, which starts the
-			// ending.
+			// Once faded out, the text is cleared and the playing chapter advances one panel and
+			// one line while number_pic is below its max_cadr; otherwise agree is cleared, which
+			// starts the ending. With no chapter set nothing advances.
 			if(img.color.a <= 0.05 && second) {
 				tht.text = "";
 				i = 0;
-				if(start) {
-					if(number_pic < max_cadr[0]) {
-						number++;
-						number_pic++;
-						img.sprite = spr[number_pic];
-						second = false;
-						first = true;
-					} else {
-						agree = false;
-					}
-				}
-				if(second_gl) {
-					if(number_pic < max_cadr[1]) {
-						number++;
-						number_pic++;
-						img.sprite = spr[number_pic];
-						second = false;
-						first = true;
-					} else {
-						agree = false;
-					}
-				}
-				if(thr_gl) {
-					if(number_pic < max_cadr[2]) {
-						number++;
-						number_pic++;
-						img.sprite = spr[number_pic];
-						second = false;
-						first = true;
-					} else {
-						agree = false;
-					}
-				}
-				if(last_gl) {
-					if(number_pic < max_cadr[3]) {
-						number++;
-						number_pic++;
-						img.sprite = spr[number_pic];
-						second = false;
-						first = true;
+				int chapter = Chapter();
+				if (chapter >= 0) {
+					if(number_pic < max_cadr[chapter]) {
+						NextPanel();
 					} else {
 						agree = false;
 					}
@@ -217,5 +172,52 @@
 		fir = false;
 		first_timer = 0;
 	}
+
+	/// <summary>
+	/// The chapter being played: 0 for the opening, 1 to 3 for second_gl, thr_gl and last_gl,
+	/// or -1 when none is set. start wins over the flags, and later chapters over earlier ones.
+	/// </summary>
+	private int Chapter () {
+		if (start) {
+			return 0;
+		}
+		if (last_gl) {
+			return 3;
+		}
+		if (thr_gl) {
+			return 2;
+		}
+		if (second_gl) {
+			return 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The given line of a chapter's text from the language data.
+	/// </summary>
+	private string ChapterLine (int chapter, int line) {
+		if (chapter == 0) {
+			return lng.lng.catscene1[line];
+		}
+		if (chapter == 1) {
+			return lng.lng.catscene2[line];
+		}
+		if (chapter == 2) {
+			return lng.lng.catscene3[line];
+		}
+		return lng.lng.catscene4[line];
+	}
+
+	/// <summary>
+	/// Moves to the next panel and line and starts its fade-in.
+	/// </summary>
+	private void NextPanel () {
+		number++;
+		number_pic++;
+		img.sprite = spr[number_pic];
+		second = false;
+		first = true;
+	}
 	
 }
